When a text is too long for one segment, it is cut at a fixed character count. The cut can fall inside a surrogate pair or between a letter and its combining mark, so each side gets a broken character. Code reading the segments also cannot tell such a cut from a real segment boundary.

Cuts should avoid the inside of a character wherever the length limit allows, even if that moves a cut or yields an extra segment. Readers should be able to recognise the pieces of one text, know each piece's position in it, get the uncut text, and move past the remaining pieces. Other text must be segmented as today.

AddSegment is where a text becomes one or more entries in m_items. It asks GetMaxChunkLength for a limit, lets SplitIntoChunks fill m_chunks, and adds one ShapeDescriptor per chunk. All of those descriptors receive the same script, font names, flags and locale id, and only the chunk text differs. After the loop, nothing records that several entries came from one text.

The cut itself is purely arithmetic. The loop steps start forward by _chunkLength while start + _chunkLength is less than the text length, takes a substring of exactly that length each time, and adds the rest as the tail. It never looks at the characters on either side of the cut. In a C# string a character outside the basic plane takes two char values, and an accented letter may be a base letter followed by a combining mark, so a cut at an arbitrary index can separate parts that belong together.

The first example is a six-char text made of "abc", one surrogate pair and "d", with a limit of 4. Today the first chunk is "abc" plus the high surrogate, and the tail is the low surrogate plus "d". Neither half means anything alone, so whatever measures or draws these segments probably ends up with a missing glyph on each side. With the new cut, index 4 is recognised as lying inside the pair, the end moves back to 3, and the chunks are "abc" and the pair followed by "d".

The second example is the seven-char text "abcde", U+0301, "f" with a limit of 5. Today the chunks are "abcde" and a second one that opens with the bare accent. With the new cut, index 5 holds a nonspacing mark, so the end moves back to 4. The chunks become "abcd" and then "e" with its accent and "f".

The reading side has the matching gap. AdvanceSegment only steps m_index, and GetSegmentText returns the Name of the current entry. A reader that sees two neighbouring segments with equal attributes cannot know whether they are one text cut for length or two separate texts. That matters to anything that wants to treat the text as a unit, and the information is available only at the moment of cutting.

I considered merging the pieces again on the reading side by comparing attributes, but that would be a guess, because two separate texts can share every attribute. I also considered passing the offset into ShapeDescriptor, but its constructor is defined elsewhere and probably has other users. Keeping the information in this class is the smaller step and leaves the descriptors as they are.

For storage I choose a dictionary, m_chunkOffsets, from segment index to offset, and it records only the pieces after a cut. A list parallel to m_items would hold a zero for nearly every segment and would have to stay in step with each addition. With the dictionary, an absent index simply means that the segment starts its own text. AddSegment takes the key from m_items.Count() just before the addition, which is the index the new entry is about to get.

On top of that, the queries are short. IsSegmentContinuation looks up m_index, and HasContinuation looks up m_index + 1. GetSegmentOffset returns the recorded offset or zero. GetUncutSegmentText walks back to the first piece and joins forward until the next index is not recorded. When there was no cut it returns GetSegmentText directly, so the ordinary case builds no new string.

A reader that takes the uncut text then needs to avoid seeing the remaining pieces as further segments. SkipContinuations moves m_index to the last piece of the current text and stops there, so the next AdvanceSegment call reaches the following text by its usual route. I prefer this to changing AdvanceSegment, because existing readers must keep receiving every piece. For a segment without later pieces, the method does nothing.

The search for a cut goes backwards from the limit, because moving forwards would make a chunk longer than GetMaxChunkLength allows. That limit probably protects a later width calculation from overflowing, so I treat it as strict. Shorter chunks are harmless, although they can produce one segment more. For example, an eight-char text with a limit of 4 and a pair at indexes 3 and 4 gives chunks of 4 and 4 today, and chunks of 3, 4 and 1 afterwards.

The backward search can fail when one base letter carries so many marks that they fill the whole chunk. In that case the cut has to fall among the marks. FindChunkEnd then uses the limit, or one char less if the limit would separate a surrogate pair and the chunk still has something in it. Only a limit of 1 can still divide a pair, and there keeping the limit wins. Every chunk from the loop therefore holds at least one char, so the loop always advances, and every recorded offset is greater than zero.

The test for being inside a character uses char.IsSurrogatePair and the Unicode category of the char at the index, with the nonspacing, spacing combining and enclosing marks counted as attached to what precedes them. This needs System.Globalization, and joining the pieces needs System.Text. It is not full grapheme segmentation: a sequence held together by a zero-width joiner can still be cut at the joiner. That seems an acceptable limit for a cut that is made only for length.

Text that fits the limit never enters the loop, so it still yields one chunk, and an empty text still yields one empty chunk. Longer text without pairs or marks is cut at the same places as before: ten plain characters with a limit of 4 still give 4, 4 and 2. The offsets count chars in the text that reached AddSegment, which is not necessarily the source text of the run, so the documentation comment says so.

Tests should pin down the two examples above, the eight-char case, and a letter followed by more marks than the limit. They should also check that the pieces always join back to the input and that none exceeds the limit. On the reading side, a text cut into three pieces should report offsets that equal the summed lengths of the earlier pieces, the same uncut text from each piece, and a continuation after every piece but the last. A separate text that follows directly should report offset zero, and SkipContinuations followed by AdvanceSegment should land on it.

@@ -4,10 +4,13 @@
  * property bag and the converter. It splits the text with TextSplitter and sends each part either
  * to WriteStringRun or through numeral shaping into a CssStyleWriter built with this instance as
  * its collector. The collector's Write methods add segments through AddSegment, which cuts long
- * text into chunks. Once built, callers call AdvanceSegment and then read the current segment
- * through the Get methods.
+ * text into chunks without breaking up a character where the length limit allows. Once built,
+ * callers call AdvanceSegment and then read the current segment through the Get methods. The
+ * pieces of a text that was cut can be recognised, joined again and skipped.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ZenbeMex;
 using ZenbeMex.Saving;
 using ZenbeMex.Settings;
@@ -120,6 +123,16 @@
         return ++m_index < m_items.Count();
     }
 
+    /// <summary>
+    /// Moves to the last piece of the current text, so that the next <see cref="AdvanceSegment"/>
+    /// call reaches the text after it. Does nothing when no further piece follows.
+    /// </summary>
+    internal void SkipContinuations()
+    {
+        while (HasContinuation())
+            m_index++;
+    }
+
     internal ScriptClass GetSegmentScript()
     {
         return CurrentSegmentInfo().kind;
@@ -143,6 +156,57 @@
     public string GetSegmentText()
     {
         return CurrentSegment().Name;
+    }
+
+    /// <summary>
+    /// Tells whether the current segment carries on the text of the segment before it, because
+    /// that text was too long for one segment.
+    /// </summary>
+    internal bool IsSegmentContinuation()
+    {
+        return m_chunkOffsets.ContainsKey(m_index);
+    }
+
+    /// <summary>
+    /// Tells whether the next segment carries on the text of the current one.
+    /// </summary>
+    internal bool HasContinuation()
+    {
+        return m_chunkOffsets.ContainsKey(m_index + 1);
+    }
+
+    /// <summary>
+    /// Returns the position of the current segment within its uncut text, in chars. This is not a
+    /// position in the source text of the run. Zero for a segment that starts a text.
+    /// </summary>
+    internal int GetSegmentOffset()
+    {
+        int offset;
+        return m_chunkOffsets.TryGetValue(m_index, out offset) ? offset : 0;
+    }
+
+    /// <summary>
+    /// Returns the whole text the current segment was cut from, whichever piece is current.
+    /// </summary>
+    internal string GetUncutSegmentText()
+    {
+        if (!IsSegmentContinuation() && !HasContinuation())
+            return GetSegmentText();
+
+        // Go back to the first piece, then join forward up to the last one.
+        int index = m_index;
+        while (m_chunkOffsets.ContainsKey(index))
+            index--;
+
+        StringBuilder text = new StringBuilder();
+        do
+        {
+            text.Append(m_items[index].Name);
+            index++;
+        }
+        while (m_chunkOffsets.ContainsKey(index));
+
+        return text.ToString();
     }
 
     private ShapeDescriptor CurrentSegment()
@@ -336,6 +400,10 @@
     private readonly ItemList3 m_items = ItemList3.Create();
 
     private readonly List<string> m_chunks = new List<string>();
+
+    // Maps the index of a segment to its offset in the uncut text. Holds only the pieces after a
+    // cut; a segment that starts a text has no entry.
+    private readonly Dictionary<int, int> m_chunkOffsets = new Dictionary<int, int>();
 
     private readonly NumeralShaper m_numeralText =
         new NumeralShaper(string.Empty, false, false, 0, NumeralFormat.System);
@@ -438,14 +506,20 @@
             fontName = null;
 
         bool isRotated = m_isVertical && CompressionRuleTables.IsRotated(actualFontName, _text[0]);
-        // Every chunk gets the same attributes; only the text differs.
+        // Every chunk gets the same attributes; only the text and the recorded offset differ.
         int maxLength = GetMaxChunkLength(_script, m_fsc.CurrentFont, m_scaling);
         SplitIntoChunks(_text, maxLength);
+        int offset = 0;
         foreach (string chunk in m_chunks)
         {
+            // The count before the addition is the index the new segment is about to take.
+            if (offset > 0)
+                m_chunkOffsets.Add(m_items.Count(), offset);
+
             int localeId = GetLocaleId(_script);
             m_items.Add(new ShapeDescriptor(_charKind, chunk, _script, fontName, actualFontName, _isSmallCaps,
                                             _isCaseChanged, m_condensing, isRotated, localeId));
+            offset += chunk.Length;
         }
     }
 
@@ -487,12 +561,47 @@
     {
         m_chunks.Clear();
         int start = 0;
-        // With 10 characters and a length of 4, the loop adds two 4-character chunks and the tail
-        // adds 2; with 8 characters it gives 4 and 4, and empty text gives one empty chunk.
-        for (; start + _chunkLength < _text.Length; start += _chunkLength)
-            m_chunks.Add(_text.Substring(start, _chunkLength));
+        // With 10 plain characters and a length of 4, the loop adds two 4-character chunks and the
+        // tail adds 2; with 8 it gives 4 and 4, and empty text gives one empty chunk. A chunk is
+        // shorter when the cut would otherwise fall inside a character.
+        while (start + _chunkLength < _text.Length)
+        {
+            int end = FindChunkEnd(_text, start, start + _chunkLength);
+            m_chunks.Add(_text.Substring(start, end - start));
+            start = end;
+        }
 
         m_chunks.Add(_text.Substring(start));
+    }
+
+    private static int FindChunkEnd(string _text, int _start, int _limit)
+    {
+        // Only moves back from the limit, so a chunk never gets longer than allowed.
+        int end = _limit;
+        while (end > _start && IsInsideCharacter(_text, end))
+            end--;
+
+        if (end > _start)
+            return end;
+
+        // One character with its marks fills the whole chunk, so it has to be cut. Surrogate
+        // halves still stay together unless the chunk would become empty.
+        if (_limit - 1 > _start && char.IsSurrogatePair(_text, _limit - 1))
+            return _limit - 1;
+
+        return _limit;
+    }
+
+    private static bool IsInsideCharacter(string _text, int _index)
+    {
+        if (char.IsSurrogatePair(_text, _index - 1))
+            return true;
+
+        // Combining marks belong to the character before them.
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(_text, _index);
+        return category == UnicodeCategory.NonSpacingMark ||
+               category == UnicodeCategory.SpacingCombiningMark ||
+               category == UnicodeCategory.EnclosingMark;
     }
 
     private static int GetMaxChunkLength(ScriptClass _script, Font _fontObject, int _scaling)
